The question bank always comes out in the same order. Every time it is filled, index 0 is "28/2+7", index 1 is "52/4+5", and so on to index 99. A game that walks the bank by index therefore asks the same questions in the same sequence every session, and players quickly learn it.

I would like an opt-in way to have the bank come out in a random order when it is set up. Each question must stay paired with its correct answer and its wrong answer. The current fixed order must remain the default, so existing scenes behave exactly as they do today.

Right now `Soru` fills `soru`, `cevap1` and `cevap2` with fixed literals in a fixed order. `Start` does nothing but call `Soru`. The game reads the three arrays by one shared index: it calls `Sorular9.Start()`, then takes `soru[SoruSayisi]`, `cevap1[SoruSayisi]` and `cevap2[SoruSayisi]`. Whatever order `Soru` writes is therefore the order the player sees. Nothing in the class can vary that order, so the sequence is identical on every run.

The fix belongs in this class, because it owns the bank. I want the reordering to happen in place, on the same three arrays, and keep the index contract callers already depend on. That leaves the caller unchanged: it still calls `Start` and still reads by `SoruSayisi`.

I have to move all three arrays together. A shuffle of `soru` alone would pair questions with the wrong answers. A Fisher-Yates pass handles this cleanly. It walks `i` down from `soruMiktari-1` to 1, picks `j` with `Random.Range(0,i+1)`, and swaps position `i` with position `j` in `soru`, `cevap1` and `cevap2` at once. The integer overload of `Random.Range` excludes its upper bound, so `i+1` is needed for `j` to be able to equal `i`. Without that, some orderings could never occur. The file imports only `UnityEngine`, so `Random` resolves to the engine's generator and no new import is needed.

I considered building a shuffled copy into `soru2`, `cevap12` and `cevap22`, since those arrays are sized the same way and nothing here fills them. I am rejecting that. Callers read `soru`, `cevap1` and `cevap2`, so a copy elsewhere would force changes in other files. It would also give those three arrays a meaning the class never states. I will leave them untouched and say so in the new method's summary.

The option is a public static bool, `karistir`, defaulting to false, and `Start` checks it after calling `Soru`. I put the flag after the array declarations. It does not affect sizing, so the ordering constraint on `soruMiktari` does not apply to it. With the default false, nothing changes for existing scenes. After `Start`, `soru[0]` is still "28/2+7", `cevap1[0]` is 21 and `cevap2[0]` is 22. With `karistir` true, index 0 might instead hold the entry `Soru` writes at 48: "68/4+6", 23 and 22. The triple stays together, so the answer is still right for the text.

I also make the shuffle callable on its own, as `Karistir`. A scene can then reshuffle between rounds without touching the flag.

Some edge cases matter. Calling `Karistir` before `Soru` has run only swaps nulls and zeros among themselves, which is harmless. Calling `Soru` again restores the fixed order, because it overwrites every entry. That is worth stating in its summary, which already promises a reset to the same values. The bank repeats some texts; "68/4+8" appears at 11 and 45, for example. Shuffling neither removes nor adds repeats, so the set of questions is exactly what it was. One risk still has to be checked. If the game calls `Sorular9.Start()` before every question rather than once per session, then with `karistir` on the order is rebuilt each time. Walking `SoruSayisi` forward would then no longer visit each entry once. With the default off this cannot happen, but anyone turning the flag on should first check how often `Start` is called.

Some comments become false or incomplete. The header says `Start` only calls `Soru`, which will no longer be true. The comment on `cevap2` says the distractor is one above for indices 0 to 47 and one below for 48 to 99. That pattern holds only in the order `Soru` writes, not after a shuffle, so I will qualify it. The rule that `cevap2` never equals the right answer still holds at every index, because the pairs move together.

A test should fix the default behaviour. With `karistir` false, `Start` must leave `soru[0]` as "28/2+7", `cevap1[0]` as 21 and `cevap2[0]` as 22. With it true, it should check two things. First, the multiset of `soru` strings matches the unshuffled bank. Second, for every index, `cevap1` is the value of the `soru` text and `cevap2` differs from `cevap1` by exactly one. That proves the three arrays moved in step. A final check should confirm that `Soru` after `Karistir` restores index 0 to its fixed values.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed bank of 100 arithmetic questions in static arrays shared across the game. Each
  * soru entry is a division followed by an addition, cevap1 holds its exact value, and cevap2 holds
- * a value one away from it. Soru writes every entry and Start only calls it, so the arrays hold
- * nulls and zeros until one of them has run. Callers read the three arrays by the same index.
+ * a value one away from it. Soru writes every entry in a fixed order, and Start calls it and then,
+ * when karistir is set, shuffles the three arrays together. The arrays hold nulls and zeros until
+ * Soru has run. Callers read the three arrays by the same index.
  */
 using UnityEngine;
 
@@ -24,15 +25,38 @@
 	public static string[] soru2 = new string[soruMiktari];
 	public static int[] cevap12=new int[soruMiktari];
 	public static int[] cevap22=new int[soruMiktari];
+	/// <summary>
+	/// When true, Start shuffles soru, cevap1 and cevap2 in step after filling them, so the
+	/// questions come out in a random order. Defaults to false, which keeps the fixed order.
+	/// </summary>
+	public static bool karistir = false;
 	// Use this for initialization
 	public static void Start ()
 	{
 		Soru();
+		if(karistir){
+			Karistir();
+		}
+	}
+	
+	/// <summary>
+	/// Reorders the bank in place with a Fisher-Yates shuffle. soru, cevap1 and cevap2 are
+	/// swapped together, so every index still pairs a question with its own two answers. Only
+	/// entries 0 to soruMiktari-1 are touched; soru2, cevap12 and cevap22 are left alone.
+	/// </summary>
+	public static void Karistir(){
+		for(int i=soruMiktari-1;i>0;i--){
+			int j=Random.Range(0,i+1);
+			string geciciSoru=soru[i];soru[i]=soru[j];soru[j]=geciciSoru;
+			int geciciCevap1=cevap1[i];cevap1[i]=cevap1[j];cevap1[j]=geciciCevap1;
+			int geciciCevap2=cevap2[i];cevap2[i]=cevap2[j];cevap2[j]=geciciCevap2;
+		}
 	}
 	
 	/// <summary>
 	/// Overwrites entries 0 to 99 on each call, so running it again resets the bank to the same
-	/// values. It allocates nothing and relies on the arrays already being sized by soruMiktari.
+	/// values and undoes any earlier shuffle. It allocates nothing and relies on the arrays
+	/// already being sized by soruMiktari.
 	/// </summary>
 	public static void Soru(){
 
@@ -61,9 +85,9 @@
 		cevap1[78]=27;cevap1[79]=19;cevap1[80]=17;cevap1[81]=26;cevap1[82]=24;cevap1[83]=24;cevap1[84]=27;cevap1[85]=19;cevap1[86]=28;cevap1[87]=18;cevap1[88]=21;
 		cevap1[89]=28;cevap1[90]=26;cevap1[91]=24;cevap1[92]=21;cevap1[93]=26;cevap1[94]=26;cevap1[95]=23;cevap1[96]=28;cevap1[97]=18;cevap1[98]=23;cevap1[99]=17;
 		
-		// cevap2 is one more than cevap1 for indices 0 to 47 (index 0: 22 against 21) and one less
-		// for 48 to 99 (index 48: 68/4+6 is 23, stored as 22), so it never equals the right
-		// answer.
+		// In the order written here, cevap2 is one more than cevap1 for indices 0 to 47 (index 0:
+		// 22 against 21) and one less for 48 to 99 (index 48: 68/4+6 is 23, stored as 22). A
+		// shuffle moves each pair together, so it never equals the right answer at any index.
 		cevap2[0]=22;cevap2[1]=19;cevap2[2]=21;cevap2[3]=17;cevap2[4]=27;cevap2[5]=18;cevap2[6]=24;cevap2[7]=28;cevap2[8]=21;cevap2[9]=22;cevap2[10]=20;cevap2[11]=26;
 		cevap2[12]=27;cevap2[13]=24;cevap2[14]=21;cevap2[15]=21;cevap2[16]=26;cevap2[17]=25;cevap2[18]=19;cevap2[19]=23;cevap2[20]=21;cevap2[21]=21;cevap2[22]=22;
 		cevap2[23]=22;cevap2[24]=28;cevap2[25]=21;cevap2[26]=26;cevap2[27]=20;cevap2[28]=23;cevap2[29]=24;cevap2[30]=20;cevap2[31]=25;cevap2[32]=24;cevap2[33]=22;
